Changing the clusters of a network span can go wrong without the user learning what happened. A cluster name that matches nothing is passed over in silence, so the operation looks successful although that cluster was never touched. When a later step of modifying a span fails, clusters already added can stay linked, and if undoing the changes fails too, that second error hides the real one. Unknown clusters should be reported by name, when creating a span as well as when modifying one. A failed modification should try to undo its cluster changes without leaving duplicate links, and always surface the original error.

The weakness starts in the loop over the requested clusters. Each one is compared by display name with the search results, and all the work, including the only error raised there, sits inside the branch where the name matches. If nothing matches, or the search result is null, the loop moves on to the next cluster. The caller gets a normal return and has no way to tell that a cluster was ignored.

The second weakness is in how the modification of a span recovers. The block that adds and then removes clusters has a catch that only rethrows, so links made before the failure stay in place. The later block around PatchSpan does reverse both lists, but those undo calls are bare. If the first throws, the second never runs and the rethrow is never reached, so the user sees the undo error and not the reason the span could not be updated.

Take a span id of "span1" with c1 and c2 to add, where c2 matches no search result. Today c1 is linked, c2 is skipped, PatchSpan runs and no error mentions c2. With the new behaviour c1 is linked, c2 raises an InvalidOperation error reading "No cluster with name c2 found for span span1", and the catch takes c1 off again. The undo reaches c2 as well and fails there in the same way, but that failure is swallowed, so the first exception is the one rethrown.

Reporting unknown names makes the missing undo more pressing, because a typo in the second name now stops the operation after the first cluster is changed. That is why I treat the two together. I put adding, removing and PatchSpan under one try with one catch, since the compensation is the same whichever step fails. Two separate blocks would need the same undo written twice. Each undo call gets its own try, so a failure to take back the added clusters does not prevent the removed ones from being restored.

A shared undo has one trap. If adding fails, nothing has been removed yet, but the catch still adds the RemoveCluster list back. Under the present lines that would append "/infra/network-spans/span1" to a collection that already holds it, leaving the path twice. I could track how far the operation got, but that would not help when a removal fails halfway through its list. Checking whether the path is present before adding covers both cases and makes the restoring call safe to repeat. The collection is still sent afterwards, just with an unchanged list.

I raise the not-found error after the search results have been walked, once per cluster, using a marker set when a name matches. This also covers a null result, which today skips every cluster. The existing error for a matched cluster without a HostTransportNodeCollection keeps its text and its code. The new one carries a code named after AssociateClusterAndSpan, because the method runs for modification as well, and the neighbouring NewSpan code would point to the wrong operation.

Callers will notice that a request with an unknown cluster now fails where it used to return. That includes span creation, which probably goes through the same method and should be checked for its own rollback. If the search returns only part of a long cluster list, a real cluster beyond that part would now produce the error; it is silently ignored today, so failing loudly is still the better outcome. The undo remains best effort: within one list it stops at the first cluster it cannot restore.

Tests should pin down that an unknown name raises the error with that name in it, and that a known cluster listed before it ends up unlinked. A removal that fails after a successful addition should leave the added cluster unlinked and each removed cluster with its path exactly once. Finally, when PatchSpan and the undo both fail, the exception that comes out must be the one from PatchSpan.

@@ -373,8 +373,8 @@
 
             try
             {
-                // Clusters are added before any are removed; if a remove step fails, the added
-                // links are not undone here.
+                // Clusters are added before any are removed; a failure in either step, or in the
+                // patch of the span itself, is undone below.
                 if (AddCluster != null)
                 {
                     AssociateClusterAndSpan(AddCluster, span.SpanId, true);
@@ -384,31 +384,25 @@
                 {
                     AssociateClusterAndSpan(RemoveCluster, span.SpanId, false);
                 }
+
+                if (description != null)
+                    networkSpan.Description = description;
+
+                PatchSpan(span.SpanId, networkSpan);
             }
             catch (Exception)
             {
-                throw;
-            }
-            if (description != null)
-                networkSpan.Description = description;
-
-            try
-            {
-                PatchSpan(span.SpanId, networkSpan);
-            }
-            catch (Exception)
-            {
-                // When the patch fails, the cluster changes are reversed in the opposite direction
-                // before the original error is rethrown; a failure during this undo replaces the
-                // original error.
+                // The cluster changes are reversed in the opposite direction. Each undo is
+                // attempted on its own and its errors are swallowed, so the original exception
+                // is the one rethrown.
                 if (AddCluster != null)
                 {
-                    AssociateClusterAndSpan(AddCluster, span.SpanId, false);
+                    try { AssociateClusterAndSpan(AddCluster, span.SpanId, false); } catch (Exception) { }
                 }
 
                 if (RemoveCluster != null)
                 {
-                    AssociateClusterAndSpan(RemoveCluster, span.SpanId, true);
+                    try { AssociateClusterAndSpan(RemoveCluster, span.SpanId, true); } catch (Exception) { }
                 }
                 throw;
             }
@@ -456,15 +450,17 @@
             // Iterate over all Clusters in VC.
             foreach (var cluster in clusters ?? Array.Empty<VcCluster>())
             {
+                bool clusterFound = false;
 
                 if (result != null && result.Results != null)
                     foreach (dynamic clusterResult in result.Results)
                     {
-                        // A cluster name that matches no search result is skipped without error,
-                        // so nothing is patched for it; the error below is raised only when the
-                        // name matches but no transport node collection carries its external id.
+                        // A cluster name that matches no search result is reported after this
+                        // loop; the error inside it is raised when the name matches but no
+                        // transport node collection carries its external id.
                         if (clusterResult.display_name == cluster.VcClusterName)
                         {
+                            clusterFound = true;
                             bool flag = false;
                             // Iterate the cluster and update the Span, which has same external id as cluster.
                             foreach (var transportNodeCollection in hostTransportNodeCollectionResult?.Results)
@@ -478,10 +474,10 @@
                                         if (transportNodeCollection.NetworkSpanPaths == null)
                                             transportNodeCollection.NetworkSpanPaths = new List<string>();
 
-                                        // The path is added without checking for an existing
-                                        // entry, so calling this twice for the same cluster and
-                                        // span leaves a duplicate path.
-                                        transportNodeCollection.NetworkSpanPaths.Add(spanIdPath);
+                                        // An existing entry is kept as it is, so an undo that
+                                        // adds back a path never removed leaves no duplicate.
+                                        if (!transportNodeCollection.NetworkSpanPaths.Contains(spanIdPath))
+                                            transportNodeCollection.NetworkSpanPaths.Add(spanIdPath);
 
                                     }
                                     else
@@ -520,6 +516,16 @@
 
                         }
                     }
+
+                // Without this error the caller could not tell that the cluster was left out.
+                if (!clusterFound)
+                {
+                    throw new BindingApiException(
+                        "Vpc.Impl.SpanService.AssociateClusterAndSpan.InvalidOperation",
+                        VimException.ErrorCategory.InvalidOperation,
+                        string.Format("No cluster with name {0} found for span {1}", cluster.VcClusterName, spanId),
+                        VimException.VimExceptionSeverity.Error);
+                }
             }
 
         }
